SEDDetailList offers most list operations twice, once for SEDDetail and once for object. Today the two forms of an operation each carry their own copy of the same work, and all ten mutators spell out the same read-only test and message. A future correction to how items are stored, looked up or copied therefore has to be made in two places, and one to the read-only rule in ten. Please simplify the class so each rule is stated once. Callers should notice nothing: same signatures, results, exception type and message text.

SEDDetailList has a typed face and an untyped one over the same m_List. The typed Add tests readOnly, throws NotSupportedException if it is set, then adds UnwrapHelper(value). The untyped Add does exactly that and returns the index as well. Insert repeats the pattern, and so do the two indexer setters. The typed members gain nothing from having their own bodies, because UnwrapHelper takes an object anyway.

The read-only rule is the most visible repetition. The same line, with the message "Operation prohibited: list is read-only.", stands in ten mutators: typed Add, Insert, Remove and setter, untyped Add, Insert, Remove and setter, then Clear and RemoveAt. Nothing is wrong with any copy today. The risk is drift: if someone rewords the message or changes the condition and misses one, the list gives different answers depending on the static type of the argument.

There are two separate duplications here, and I want to treat them as one job. First, the guard goes into a private method, CheckWritable, which holds the test, the exception type and the message unchanged. Second, the typed members forward to the object members, so the storing and unwrapping is written only there. After that, the typed Add, Insert and setter need no guard of their own, since the member they call begins with one.

The direction of forwarding matters. It would look natural to let the untyped members call the typed ones, but that needs a cast from object to SEDDetail. UnwrapHelper accepts an object, and the untyped members probably also have to accept an engine object that is not wrapped yet. A cast in front of it would reject such a value. Going from typed to untyped only widens the argument, which can never fail, so the untyped bodies stay the authority and keep whatever they accept now.

Forwarding between overloads of the same name has one trap. Inside the typed Add, a plain Add(value) binds to the typed overload again and recurses until the stack is gone. The explicit cast to object selects the other overload, and for CopyTo the cast to Array does the same. These casts look redundant to a reader who is tidying up, so a short comment at the head of the typed members should say why they are there. For the indexer, the untyped version is an explicit IList implementation, so it is reached through ((IList)this)[index], and the getter casts the result back to SEDDetail just as it casts the result of WrapHelper now.

The typed Remove is the one member that cannot shrink to a single call, because it returns whether the item was present and the untyped Remove returns nothing. It keeps its shape: look up, remove, return the earlier answer. I also keep a check at its start. Without it a read-only list would still throw, from the inner Remove, but only after searching the backing list. Today the refusal comes before any lookup, and I prefer to keep that order. The inner call then checks a second time, which costs one comparison of a flag.

The typed CopyTo is doing more than it needs to. It takes the wrapping enumerator and then calls WrapHelper on each Current, although that element has probably been wrapped already. The Array version should do the same work with one wrap per element. Before relying on it I have to confirm that it stops on the same condition, with the array end tested as index < array.Length, and starts writing at index. The same check applies to the untyped Contains and IndexOf, which should be the same single call on the unwrapped value.

Take a list built with readOnly true and call Insert(0, item) with a SEDDetail. At present the typed Insert throws NotSupportedException with the message above and m_List is untouched. Afterwards the typed Insert calls Insert(0, (object)item), whose first statement is CheckWritable, and the same exception with the same text comes out, again before m_List is reached. Only the stack trace has extra frames. With readOnly false, both versions end in m_List.Insert(0, ...) with the unwrapped object.

For copying, take three items, an array of length 3 and index 1. The present typed loop fills slots 1 and 2, then finds index at 3, which is not below 3, and stops quietly without placing the third item. The summary above the method promises this, so the forwarded call has to give slots 1 and 2 as well, with slot 0 left alone.

Tests should pin the two faces against each other. On a read-only list, each of the ten mutators should throw NotSupportedException with the exact message and leave Count as it was. On a writable list, typed and untyped Add, Insert, Remove and assignment should leave equal contents, including when the value is null, which would also expose any accidental self-recursion. Typed Remove should return true for a present item and false for an absent one, and the short-array copy deserves its own case.

@@ -30,9 +30,12 @@
 
 		#region IList<SEDDetail> Members
 
+		// The typed members forward to their untyped counterparts, which hold the actual logic.
+		// The casts to object and Array select those overloads; without them a member would call
+		// itself.
+
 		public void Add(SEDDetail value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Add(UnwrapHelper(value));
+			Add((object)value);
 		}
 
 		/// <summary>
@@ -40,16 +43,15 @@
 		/// the indexer returns a fresh wrapper each time.
 		/// </summary>
 		public bool Contains(SEDDetail value) {
-			return m_List.Contains(UnwrapHelper(value));
+			return Contains((object)value);
 		}
 
 		public int IndexOf(SEDDetail value) {
-			return m_List.IndexOf(UnwrapHelper(value));
+			return IndexOf((object)value);
 		}
 
 		public void Insert(int index, SEDDetail value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			Insert(index, (object)value);
 		}
 
 		/// <summary>
@@ -57,9 +59,9 @@
 		/// was present.
 		/// </summary>
 		public bool Remove(SEDDetail value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			bool contained = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
+			CheckWritable();
+			bool contained = Contains((object)value);
+			Remove((object)value);
 			return contained;
 		}
 
@@ -68,8 +70,7 @@
 		/// items copied at index 1 into a length-3 array leave the third item uncopied.
 		/// </summary>
 		public void CopyTo(SEDDetail[] array, int index) {
-			IEnumerator ie = GetEnumerator();
-			while (ie.MoveNext() && index < array.Length) array.SetValue(WrapHelper(ie.Current), index++);
+			CopyTo((Array)array, index);
 		}
 
 		public IEnumerator<SEDDetail> GetEnumerator() {
@@ -81,7 +82,7 @@
 		#region IList Members
 
 		public int Add(object value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			return m_List.Add(UnwrapHelper(value));
 		}
 
@@ -94,7 +95,7 @@
 		}
 
 		public void Insert(int index, object value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 
@@ -103,13 +104,13 @@
 				return WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
 
 		public void Remove(object value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Remove(UnwrapHelper(value));
 		}
 
@@ -144,6 +145,14 @@
 			return o == null ? null : Wrap(o);
 		}
 
+		/// <summary>
+		/// The single statement of the read-only rule. Every mutator reaches it, directly or
+		/// through its untyped counterpart, before touching the backing list.
+		/// </summary>
+		private void CheckWritable() {
+			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+		}
+
 		private object UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
 		}
@@ -180,7 +189,7 @@
 		}
 
 		public void Clear() {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Clear();
 		}
 
@@ -200,17 +209,16 @@
 		}
 
 		public void RemoveAt(int index) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.RemoveAt(index);
 		}
 
 		public SEDDetail this[int index] {
 			get {
-				return (SEDDetail)WrapHelper(m_List[index]);
+				return (SEDDetail)((IList)this)[index];
 			}
 			set {
-				if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				((IList)this)[index] = value;
 			}
 		}
 
